The option helper repeats the options file name and the keys "Use Vault Direct", "Working Folder" and "*LastOpenFolderId" as bare literals in two places each. A typo in one copy would quietly read or write a different key. The helper also has some hard-to-read control flow. The path lookup uses a non-short-circuit `|` that mixes the save case into the existence check, and file parsing is buried in nested conditions around a result flag. The code should say what it does directly, and every option name, file name, file location and result should stay exactly as it is today.

The helper has three jobs. It stores name/value options, finds the options file and parses it, and it offers typed accessors for a few well-known keys. Each of those keys is typed out by hand wherever it is used. "Use Vault Direct" appears in `LoadOptions`, once in the existence check and once in the `UpdateOption` call that writes the default, and again in `GetVaultDirectOption`. "Working Folder" appears in both `GetWorkingFolder` and `SetWorkingFolder`. "*LastOpenFolderId" appears in both the getter and the saver. "SynergyOptions.dat" is built into a path twice inside `GetOptionPath`. Every getter and setter pair depends on two copies of the same text staying identical. Nothing in the code enforces that.

I want each of these strings to live once, as a private constant at the top of the class, next to the other declarations. The keys are part of a stored format: they are what ends up in the options file and what older files already contain. So the constant values must be character-for-character the literals in use now, including the leading asterisk on "*LastOpenFolderId" and the default value "No" that `LoadOptions` writes. I give that default its own constant too, so the rule "missing means No" reads as a named fact and not as a stray literal.

There is an obvious alternative. `ICOptions` already exposes names such as `OPTION_NAME_SERVER_URL`, `OPTION_NAME_LOGIN` and `OPTION_NAME_LAST_FOLDER_ID`. The tests save folder id 42 through `SaveLastOpenFolderId` and then look up `ICOptions.OPTION_NAME_LAST_FOLDER_ID` to check that the entry is inactive. That makes it likely that this constant holds the same "*LastOpenFolderId" text. It is only likely, though, and I have no such public names for the vault-direct or working-folder keys. Pointing at another class's constants would tie the stored keys to values I still have to check. Private constants with the exact current text keep the format fixed and make the intent visible. Merging them with `ICOptions` can be a later, deliberate step.

The second awkward spot is in `GetOptionPath`. The code creates the application-data folder when `forSave` is set, then builds the path. It then tests `FileUtil.FileExists(path) | forSave`, with a single bar. Because of the bitwise operator, the file check always runs, even on the save path where its answer cannot matter. A reader also has to stop and work out whether the single bar is a mistake. The real rule is simpler than the expression. Saving always returns the application-data path after making sure the folder exists. Reading prefers an existing application-data file, then an existing application-folder file, and otherwise returns an empty string. I write it in that order. The save case returns right after `CreateFolder` with the combined path. The read case tries the two locations in turn, and a conditional expression returns either the application-folder path or `string.Empty`.

Here is how that plays out for concrete inputs. Take `forSave` true with no file present yet. The present code calls `CreateFolder`, combines the path, asks `FileExists`, gets false, ORs in true, and returns the application-data path. The new code calls `CreateFolder` and returns the same combined path without asking about the file. `SaveOptions` therefore still writes to the same place. Now take `forSave` false, with no application-data file but a "SynergyOptions.dat" in the application folder. Both versions skip the first candidate, combine `FileUtil.GetAppPath()` with the file name, find the file, and return that path. If neither file exists, both return an empty string, which `LoadOptions` rejects through `StringUtil.RealString`. The doc comment above the method already describes this behaviour and stays accurate.

The only difference on the save path is the skipped `FileExists` call. It is a query whose result the old expression threw away whenever `forSave` was true. I also keep `CreateFolder` ahead of `CombinePaths`, as it is today. The folder still exists before anything else touches the path, even though combining is almost certainly a pure string operation.

The third spot is `ReadFromFile`. All of its work sits inside `if (FileUtil.FileExists(filePath))`, with a second level for `list != null && list.Count > 0` and a third for the loop. A `result` flag is carried through all of it and only returned at the bottom. I turn the outer check into an early `return false`. After reading the lines and clearing `Options.OptionList`, I return false early when the list is null. Then comes a plain loop that records whether any line was accepted.

The `list.Count > 0` half of the old condition is redundant. A `foreach` over an empty list adds nothing and leaves the flag false, which is exactly what the nested version returned. I keep `Options.OptionList.Clear()` in the same position, after the read and before any null check. A missing file leaves the current options alone, while an unreadable or empty file still clears them. The comment that explains this stays with the `Clear` call and remains true.

Two examples show the parse result. The first is a file whose lines all fail `Options.Add`. The present code clears the list, loops, never sets `result`, and returns false. The new code clears, loops, never sets the flag, and returns false. The options end up empty either way. The second is a file with one malformed line and one good line. Both versions call `Options.Add` on every line, because the loop never stops early. Both return true with the good entry loaded.

I deliberately keep the `if (Options.Add(content))` form. Writing `anyAdded |= Options.Add(content)` would be shorter, but it would bring back the bitwise-bool idiom I am removing from `GetOptionPath`. A reader would have to confirm that `Add` still runs for every line.

The `Options` property also spells out lazy creation with a null test, an assignment and a separate return. The null-coalescing form, returning `ICServerInfo.Options ?? (ICServerInfo.Options = new ICOptions())`, says "use what is there, or create and store it" in one expression. The store still goes to `ICServerInfo.Options`, so every other reader of that static sees the same instance as before. Because the operand is an assignment expression, it works whether `Options` on `ICServerInfo` is a field or a property, and it needs no newer language features.

`LoadOptions` keeps its shape. Only the key and the default move to the new constants. The comment about writing the missing "Use Vault Direct" key back to the file is still true, because the `UpdateOption` call with sorting enabled is unchanged. `CheckOptions`, `SaveOptions`, `GetOptionByName` and `UpdateOption` are untouched. Their public signatures matter to the login dialog, the add-in code and the UI utilities, and those callers see no difference.

For tests, the existing cases already guard the round trips. `SaveLastOpenFolderId(42)` followed by `GetLastOpenFolderId` must still give 42, and `GetVaultDirectOption` must still read false when the default was written. I would add two cases. One loads a file that lacks the vault-direct key and checks that the file afterwards contains that key with value "No". The other calls `SaveOptions` while neither file exists and checks that the application-data folder is created and the file appears there. Together these pin down the constant values and the save branch of the path lookup, which are the two things that could silently drift.

@@ -14,15 +14,17 @@
 {
     public static class OptionUtil
     {
+        private const string OPTIONS_FILE_NAME = "SynergyOptions.dat";
+        private const string OPTION_NAME_USE_VAULT_DIRECT = "Use Vault Direct";
+        private const string OPTION_NAME_WORKING_FOLDER = "Working Folder";
+        private const string OPTION_NAME_LAST_OPEN_FOLDER_ID = "*LastOpenFolderId";
+        private const string USE_VAULT_DIRECT_DEFAULT = "No";
+
         public static ICOptions Options
         {
             get
             {
-                if (ICServerInfo.Options == null)
-                {
-                    ICServerInfo.Options = new ICOptions();
-                }
-                return ICServerInfo.Options;
+                return ICServerInfo.Options ?? (ICServerInfo.Options = new ICOptions());
             }
         }
 
@@ -46,9 +48,9 @@
             {
                 // A loaded file without "Use Vault Direct" receives it as "No". The list is sorted
                 // and saved at once, so the key is written back to the file.
-                if (Options.GetOptionObject("Use Vault Direct") == null)
+                if (Options.GetOptionObject(OPTION_NAME_USE_VAULT_DIRECT) == null)
                 {
-                    UpdateOption("Use Vault Direct", "No", true);
+                    UpdateOption(OPTION_NAME_USE_VAULT_DIRECT, USE_VAULT_DIRECT_DEFAULT, true);
                 }
                 return true;
             }
@@ -88,7 +90,7 @@
         /// </summary>
         public static string GetWorkingFolder()
         {
-            string path = GetOptionByName("Working Folder");
+            string path = GetOptionByName(OPTION_NAME_WORKING_FOLDER);
             if (StringUtil.RealString(path) && FileUtil.CreateFolder(path))
             {
                 return path;
@@ -98,22 +100,22 @@
 
         public static bool SetWorkingFolder(string folder)
         {
-            return UpdateOption("Working Folder", folder, false);
+            return UpdateOption(OPTION_NAME_WORKING_FOLDER, folder, false);
         }
 
         public static long GetLastOpenFolderId()
         {
-            return ConvertUtil.ToLong(GetOptionByName("*LastOpenFolderId"));
+            return ConvertUtil.ToLong(GetOptionByName(OPTION_NAME_LAST_OPEN_FOLDER_ID));
         }
 
         public static bool SaveLastOpenFolderId(long folderId)
         {
-            return UpdateOption("*LastOpenFolderId", folderId.ToString(), false);
+            return UpdateOption(OPTION_NAME_LAST_OPEN_FOLDER_ID, folderId.ToString(), false);
         }
 
         public static bool GetVaultDirectOption()
         {
-            return ConvertUtil.ToBoolean(GetOptionByName("Use Vault Direct"));
+            return ConvertUtil.ToBoolean(GetOptionByName(OPTION_NAME_USE_VAULT_DIRECT));
         }
 
         /// <summary>
@@ -127,43 +129,44 @@
             if (forSave)
             {
                 FileUtil.CreateFolder(appDataFolder);
+                return FileUtil.CombinePaths(appDataFolder, OPTIONS_FILE_NAME);
             }
-            string path = FileUtil.CombinePaths(appDataFolder, "SynergyOptions.dat");
-            if (FileUtil.FileExists(path) | forSave)
-            {
-                return path;
-            }
-            appDataFolder = FileUtil.GetAppPath();
-            path = FileUtil.CombinePaths(appDataFolder, "SynergyOptions.dat");
+
+            string path = FileUtil.CombinePaths(appDataFolder, OPTIONS_FILE_NAME);
             if (FileUtil.FileExists(path))
             {
                 return path;
             }
-            return string.Empty;
+
+            path = FileUtil.CombinePaths(FileUtil.GetAppPath(), OPTIONS_FILE_NAME);
+            return FileUtil.FileExists(path) ? path : string.Empty;
         }
 
         private static bool ReadFromFile(string filePath)
         {
-            bool result = false;
-            if (FileUtil.FileExists(filePath))
+            if (!FileUtil.FileExists(filePath))
             {
-                List<string> list = FileUtil.ReadTextFileByLine(filePath);
-                // The list is cleared before parsing, so an empty or unreadable file leaves no
-                // options and returns false. True means Options.Add accepted at least one line.
-                Options.OptionList.Clear();
-                if (list != null && list.Count > 0)
+                return false;
+            }
+
+            List<string> list = FileUtil.ReadTextFileByLine(filePath);
+            // The list is cleared before parsing, so an empty or unreadable file leaves no
+            // options and returns false. True means Options.Add accepted at least one line.
+            Options.OptionList.Clear();
+            if (list == null)
+            {
+                return false;
+            }
+
+            bool anyAdded = false;
+            foreach (string content in list)
+            {
+                if (Options.Add(content))
                 {
-                    foreach (string content in list)
-                    {
-                        if (Options.Add(content))
-                        {
-                            result = true;
-                        }
-                    }
+                    anyAdded = true;
                 }
             }
-
-            return result;
+            return anyAdded;
         }
     }
 }
